When a phrase search fails or gives a surprising result, SeekNext answers only true or false. Nothing says which word ran out of positions, which start the words were being aligned to, how much work a match took, or that some entries were null and skipped. A phrase whose entries are all null even counts as a match, without any sign of it. Make these searches observable at run time, so that someone asking why a phrase did or did not match can find out. Search results must stay the same, and the cost must stay small when nobody is watching.

SeekNext loops while BumpForward succeeds, and returns true as soon as FindHighest says that all words agree on a start. The only thing that leaves the method is a bool. The highest start lives in the local highestVal, and it is gone when the method returns. The word that ended the search is known only inside BumpForward, at the moment it returns false. So the facts that explain an answer exist, but each is dropped where it arises.

A caller cannot recover them either. The search agent uses this class as new PhrasePositions(positions).SeekNext() directly inside an if, so the object is unreachable once the call returns. Properties such as a last exhausted word would therefore help nobody without a change on the calling side. The information has to be published from inside the class, while the search is running.

I choose an EventSource from System.Diagnostics.Tracing. It is in the standard library, so the class needs no logger passed to its constructor and the existing call still compiles. It can be enabled from outside the process or with an EventListener inside it, and its payloads are typed integers. Debug.WriteLine would vanish from release builds, which is where a puzzling phrase is most likely to be investigated. A TraceSource in a private field would depend on how the host loads its trace configuration, and that differs between .NET versions.

Failure is the most valuable case. The else-if branch in BumpForward is reached by a word that is not at highVal and has no positions left, and it returns false straight away. I report there the word index, its Freq() and highVal. Suppose word 0 stands at position 3 and word 1 at position 5, each with a Freq() of 1 and that single position already consumed. Their implied starts are 3 and 4, so the next call of BumpForward gets 4. Today the result is a bare false. With the event, the same false comes with word 0, 1 position and start 4, which says that word 0 has nothing left to reach start 4.

There is a trap in choosing the number to report. haveRead[index] looks like the natural count, but by the time this branch runs it has been incremented past Freq() by the check that failed. In the example it holds 2 for a word with one position, and calling SeekNext again on the exhausted phrase would push it higher. Freq() is the honest figure, and a comment in the branch says why. I leave the counting itself alone, because the comparison works as it is and results must not move.

For a match I report the start and the number of passes. Take word 0 with positions 3 and 4, and word 1 at position 5. After the first pass the starts are 3 and 4, so the words disagree. The second pass moves word 0 to position 4, and both starts are then 4. SeekNext returns true as it does now, and the event says start 4 after 2 passes. A large pass count points to a phrase of frequent words that rarely line up.

A match at start -1 deserves an event of its own. highestVal begins at -1 and FindHighest returns true unless some non-null word disagrees. With two null entries nothing disagrees, so SeekNext returns true with highestVal still at -1. Changing that answer is not part of this work, since callers may rely on it, but it should be visible. I raise a warning that carries the number of entries. The condition is the start value and not a count of nulls, because a word at index 1 standing at position 0 also has an implied start of -1. The warning text therefore states the fact about the start and does not claim that every entry is null.

Null entries matter in less extreme cases too, since they leave part of the phrase unchecked. The constructor reports how many entries there are and how many are null. Counting needs a loop over the array, so I guard it with IsEnabled and it does not run when nobody listens.

To follow the alignment itself, FindHighest can name each word whose implied start is below the maximum, with its position and that maximum. In the first example this gives word 0, position 3 and highest start 4. One such event can occur per lagging word per pass, so it is at Verbose level while the ordinary outcomes are Informational. I test IsEnabled before reading CurrentPosition again, so a disabled listener costs one cheap check per word.

The remaining calls pass only integers, and WriteEvent does nothing when the source is disabled, so they need no guard of their own. The one extra cost on the failure path is another Freq() call, which the branch condition already makes. All payloads carry at most three int values, which fits the dedicated WriteEvent overloads and avoids boxing. The events contain indexes and positions but no search terms, so a trace does not reveal the terms that users search for.

Tests should attach an EventListener and use small fake IWordPositions streams. They should pin the match at start 4 after 2 passes, the exhausted word 0 with a count of 1 and not 2, and the warning for an array of nulls, each together with the unchanged bool. One more test should run the same streams with no listener and expect the same answers. The class is internal, so whether the test project can reach it still has to be checked.

@@ -3,8 +3,10 @@
  * and skips null entries. A word's implied start is its CurrentPosition minus its index. SeekNext
  * alternates BumpForward, which advances each word not at the current highest start, and
  * FindHighest, which raises that start and checks whether all words agree. The counts in haveRead
- * persist across calls.
+ * persist across calls. PhraseEvents publishes the outcome of each search, and the reason for it,
+ * to any attached event listener.
  */
+using System.Diagnostics.Tracing;
 using Zallavio.SearchEngine.DA3.FS;
 
 namespace Zallavio.SearchEngine.Search
@@ -21,6 +23,10 @@
         {
             this.wordPositions = wordPositions;
             haveRead = new int[wordPositions.Length];
+            if (PhraseEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                PhraseEvents.Log.PhraseOpened(wordPositions.Length, CountNullEntries());
+            }
         }
 
         public bool SeekNext()
@@ -28,10 +34,21 @@
             // Starting at -1 makes the first pass advance every word whose implied start is not
             // -1, including words that matched on the previous call.
             int highestVal = -1;
+            int passes = 0;
             while (BumpForward(highestVal))
             {
+                passes++;
                 if (FindHighest(ref highestVal))
                 {
+                    if (highestVal == -1)
+                    {
+                        // No word raised the start, for example because every entry is null.
+                        PhraseEvents.Log.MatchedAtInitialStart(wordPositions.Length);
+                    }
+                    else
+                    {
+                        PhraseEvents.Log.Matched(highestVal, passes);
+                    }
                     return true;
                 }
             }
@@ -58,11 +75,27 @@
                 }
                 else if (haveRead[index] >= wordPositions[index].Freq() && !(highVal == wordPositions[index].CurrentPosition - index))
                 {
+                    // The failed check above has already incremented haveRead past Freq(), so
+                    // Freq() is the number of positions the word really had.
+                    PhraseEvents.Log.WordExhausted(index, wordPositions[index].Freq(), highVal);
                     return false;
                 }
                 index++;
             }
             return true;
+        }
+
+        private int CountNullEntries()
+        {
+            int count = 0;
+            foreach (IWordPositions word in wordPositions)
+            {
+                if (word == null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool FindHighest(ref int highVal)
@@ -95,9 +128,53 @@
                 // The result stays true only if every non-null word's implied start equals the
                 // maximum.
                 highestMatch &= (highVal == wordPositions[y].CurrentPosition - y);
+                if (PhraseEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)
+                    && highVal != wordPositions[y].CurrentPosition - y)
+                {
+                    PhraseEvents.Log.WordBehind(y, wordPositions[y].CurrentPosition, highVal);
+                }
                 y++;
             }
             return highestMatch;
         }
+
+        /// <summary>
+        /// Events that explain phrase searches. They carry indexes and positions, never terms.
+        /// </summary>
+        [EventSource(Name = "SearchEngine-PhrasePositions")]
+        sealed class PhraseEvents : EventSource
+        {
+            public static readonly PhraseEvents Log = new PhraseEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Phrase has {0} entries, {1} of them null")]
+            public void PhraseOpened(int entries, int nullEntries)
+            {
+                WriteEvent(1, entries, nullEntries);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Phrase matched at start {0} after {1} passes")]
+            public void Matched(int start, int passes)
+            {
+                WriteEvent(2, start, passes);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Phrase of {0} entries matched at the initial start -1")]
+            public void MatchedAtInitialStart(int entries)
+            {
+                WriteEvent(3, entries);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Word {0} used all {1} positions without reaching start {2}")]
+            public void WordExhausted(int word, int freq, int highestStart)
+            {
+                WriteEvent(4, word, freq, highestStart);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Word {0} at position {1} is behind start {2}")]
+            public void WordBehind(int word, int position, int highestStart)
+            {
+                WriteEvent(5, word, position, highestStart);
+            }
+        }
        }
 }
